SHBoard says that children without IHasKeyInfo handle their own touches, but touching one that is not an SHButton ends in a bare InvalidCastException, and so does sliding a finger onto one. Such a child should receive its own gesture, and a slide across it should be treated like a gap between keys.

A child that does claim to be a key but is not an SHButton is a real layout mistake. It should still raise InvalidCastException, but with a message naming the board, the child's position and its type, and before the touch hook has acted on it.

The board keeps the touched child in LastButton, which is typed SHButton, while GetChildAt hands back an ordinary view. Both places that store a child bridge the difference with a hard cast. That cast assumes something the board never checks, and it contradicts the file's opening comment, which promises that children without IHasKeyInfo are left to handle their own touches.

The first cast sits in the interception loop, behind a condition that is true precisely for a child under the finger that is not a key. For an SHButton without key info the cast works and the method returns false, so the child gets the gesture. For any other view, such as a plain label placed among the keys, the cast throws before return false is reached. The branch meant to leave such a child alone is the one that fails on it.

The second cast is in the slide loop and has an extra problem of order. There the hook whenTouchNewButton runs first and the cast comes after it. If the cast fails, the hook has already acted on the new child, while LastButton still holds the previous one. Should the application survive the exception, the end of the gesture resets only what LastButton points to, so whatever the hook did to the rejected child is probably never undone.

Two different situations hide behind the same exception, and I want to treat them differently. A plain view that makes no claim to be a key is legitimate, so there is nothing to report. A view that implements IHasKeyInfo without deriving from SHButton is a mistake by whoever built the layout: the board is expected to track it and cannot. Silently skipping it would produce a dead key with no explanation, so that case has to stay loud.

For interception, a conversion that yields null is enough. Storing null also fits the other branch of that method, which tests whether LastButton is an IHasKeyInfo: null is not, so later events return false and the child keeps its gesture. The comment there already says the branch is taken when LastButton is null, and I extend it to name this new reason, because otherwise a reader could take null to mean only that nothing is being touched.

For the slide loop I put the decision in a small private method that returns the button, returns null for a plain view, or throws. It runs before the hook, so a refused child never reaches whenTouchNewButton. ChineseInputBoard and SymbolLittleBoard both override that hook with a View parameter, and they keep receiving the same object as before for every SHButton. I keep InvalidCastException as the type, since the failure is the same one and any handler that names it should go on working; only the text improves.

When the method returns null the loop continues instead of returning. Leaving LastButton alone matches what happens over a gap, where no child is hit and the loop simply runs out. Continuing also means that if a plain view overlaps a key later in the child order, the key can still be found under the finger. Returning at once would make a decorative overlay block every key it covers that comes later in the child order during a slide, which seems a poor reading of a child that is not a key.

Take a TextView at index 3. When the gesture starts on it, the present lines evaluate the condition to true and then throw. With the new lines LastButton becomes null and the method returns false; a following Move finds that null is not an IHasKeyInfo and returns false again. If the finger instead slides onto it from key 0, the present lines call the hook with the TextView and then throw, whereas the new ones skip it and LastButton is still key 0.

Now let index 3 be a view of type Demo.RawKey that implements IHasKeyInfo but is not an SHButton, on a plain SHBoard. Sliding from key 0 today runs the hook and then gives a general cast failure that says nothing about the position. Afterwards the hook is not called, LastButton remains key 0, and the text reads that DroidLib.SHBoard cannot track its child 3 because Demo.RawKey implements IHasKeyInfo but does not derive from SHButton.

I considered rejecting such a child when it is added, but that would break layouts which run today as long as nobody touches that child, so I leave the check at touch time. Boards filled through toGridForSHBoard constrain their items to SHButton and cannot hit either case. Tests should pin down a gesture starting on a plain view, a slide across one with the previous key retained, a plain view overlapping a key, and a mistyped key, checking the message and that the hook was not called.

@@ -3,8 +3,12 @@
  * across keys. It tracks the key under the finger in LastButton, enlarges that key, and feeds the
  * points to an optional PathView. Subclasses hook into whenTouchNewButton and
  * whenTouchEndOrCancelled. Children that do not implement IHasKeyInfo are left to handle their own
- * touches.
+ * touches, and they may be any kind of view. A slide passes over those that are not an SHButton as
+ * if they were a gap between keys. A child that implements IHasKeyInfo must derive from SHButton,
+ * because LastButton has to hold it. Touching one that does not raises an InvalidCastException
+ * that names the child.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using FenroRa;
@@ -33,15 +37,18 @@
                     var child = GetChildAt(i);
                     if (SHViewExtention.isTouchPointInView(child, ev.RawX, ev.RawY) && !(child is IHasKeyInfo))
                     {
-                        this.LastButton = (SHButton)child;
+                        // On Down the gesture goes to this child, whatever kind of view it is.
+                        // LastButton can only hold an SHButton, so it is null for any other view.
+                        this.LastButton = child as SHButton;
                         return false;
                     }
                 }
             }
             else
             {
-                // This branch is also taken when LastButton is null. An Up here ends the tracking
-                // of a non-key child.
+                // This branch is also taken when LastButton is null, which is the case while a
+                // child that is not an SHButton holds the gesture. An Up here ends the tracking of
+                // a non-key child.
                 if (!(LastButton is IHasKeyInfo))
                 {
                     if (ev.Action == MotionEventActions.Up)
@@ -80,10 +87,19 @@
                 var child = GetChildAt(i);
                 if (SHViewExtention.isTouchPointInView(child, ev.RawX, ev.RawY))
                 {
+                    // This is settled before the hook runs, so the hook never acts on a child that
+                    // the board cannot track afterwards.
+                    var button = getTrackableButton(child, i);
+                    if (button == null)
+                    {
+                        // The previous key stays, as it does over a gap. A key that this view
+                        // overlaps can still be found.
+                        continue;
+                    }
                     // The hook runs before LastButton is updated, so it can still reset the
                     // previous key.
-                    whenTouchNewButton(child);
-                    this.LastButton = (SHButton)child;
+                    whenTouchNewButton(button);
+                    this.LastButton = button;
                     return true;
                 }
             }
@@ -114,6 +130,27 @@
             lastButton.ScaleTo(1.0f);
         }
 
+        /// <summary>
+        /// This gives the child as a button that LastButton can hold, or null for a view that is
+        /// neither an SHButton nor a key.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child implements IHasKeyInfo but is not an SHButton. That is a mistake in the
+        /// layout, and skipping the child would leave a dead key without any explanation.
+        /// </exception>
+        private SHButton getTrackableButton(View child, int index)
+        {
+            var button = child as SHButton;
+            if (button == null && child is IHasKeyInfo)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().FullName} cannot track its child {index}: " +
+                    $"{child.GetType().FullName} implements {nameof(IHasKeyInfo)} " +
+                    $"but does not derive from {nameof(SHButton)}.");
+            }
+            return button;
+        }
+
         public void setPathView(PathView pathView)
         {
             this.pathView = pathView;
